Every launch runs each command-line argument, including the executable path, through an upper-cased copy and a substring just to inspect two characters. A port value after "-s" that is not a valid integer is only detected by letting a conversion throw and catching the exception. Both costs fall on the startup path before the first window appears, and the exception shows up as a first-chance exception under a debugger. Argument scanning should avoid these allocations and exceptions. Which switches are recognised, which port is chosen and the fallback to standalone mode must stay exactly as they are.

Main scans every argument returned by GetCommandLineArgs before it connects the license and opens a window. For each argument that is at least two characters long it builds shortArg with curArg.ToUpper().Substring(0,2). That makes an upper-cased copy of the whole argument and then a second, two-character string. The first argument is always the executable path, which can be long, so the largest copy is made for an argument that can never be a switch. Only two characters are needed to decide anything.

The second cost is the port value. When BneedNum is set, the code calls Convert.ToInt32(curArg) inside a try with a bare catch that sets portNumber to -1. A value such as "abc" or "99999999999" therefore throws a FormatException or an OverflowException. The runtime builds the exception, captures a stack trace and looks up a message resource, and the catch then discards all of it. This happens once per launch, so the absolute gain is modest. Still, throwing is the most expensive thing in this loop, it happens before the user sees anything, and it appears as a first-chance exception for anyone debugging startup. The exception carries no information that is used, because every failure is mapped to -1.

I want both decisions made without allocating and without throwing. I will put them in two small private static helpers next to m_ShowCommandlineArguments. The first takes an argument and returns its switch letter. It returns '\0' when the argument is shorter than two characters or does not start with '-' or '/'. Otherwise it returns the second character upper-cased with Char.ToUpper(arg[1], CultureInfo.CurrentCulture). I keep CultureInfo.CurrentCulture on purpose. String.ToUpper() with no arguments uses the thread's current culture, which Main has already set to en-US at this point, so casing the single character the same way gives the same letter the old substring would have held. The switch then compares chars: 'S' for "/S" and "-S", and '?' for "-?" and "/?", with everything else going to default.

The matching has to be shown to be unchanged. The old code matched exactly four two-character strings. Upper-casing never turns any character into '-' or '/', and those two characters are left alone by upper-casing. So the old first character matched only when the raw first character was '-' or '/', which is exactly the new prefix test. The second character goes through the same culture-aware upper-casing in both versions. Arguments shorter than two characters used to leave shortArg as "" and fall to default. Now they return '\0' and also fall to default. Long switches such as "-server" still match as "-S" because only the first two characters count. I keep that remark next to the call so the comment that explains it stays true.

The second helper parses the port with Int32.TryParse(arg, NumberStyles.Integer, CultureInfo.CurrentCulture, out port) and returns -1 when that fails. Convert.ToInt32(string) delegates to Int32.Parse with the current culture, and Int32.Parse defaults to NumberStyles.Integer. So the accepted inputs are the same: leading and trailing white space, a leading sign, and digits only. Everything Convert.ToInt32 would reject, whether malformed or out of range, is now a false return and not an exception. Convert.ToInt32(null) would have returned 0. That case cannot come up here, because command-line arguments are never null and curArg.Length has already been read on the line above.

I also looked at other options. One is to keep the string switch but call ToUpperInvariant on a two-character substring. That still allocates, and it would quietly change the casing culture. Another is to keep Convert.ToInt32 and first pre-check the string with a loop over char.IsDigit. That duplicates the parser's rules about signs and white space and could drift from them, for example on " 7624" or "+7624". TryParse with the same style and culture is the direct way to ask the same question without the exception. Caching the result of GetCommandLineArgs, which m_ShowCommandlineArguments calls again, would save nothing that matters on the usage path, so I leave it alone.

Take "app -s 7624" as the first example. Before, three arguments are upper-cased and sliced: the path, "-s" and "7624". "-s" yields "-S", BneedNum becomes true, and "7624" converts to 7624. After, the path starts with a drive letter or a path character, so the helper returns '\0' without copying anything. "-s" yields 'S' and sets BneedNum, and "7624" parses to 7624 through TryParse. In both versions ServerForm is started on port 7624.

Now take "app -s abc". Before, Convert.ToInt32("abc") throws a FormatException, the bare catch sets portNumber to -1, and standalone mode runs. After, TryParse returns false and the helper returns -1, so standalone mode runs again, with no exception raised. "app -s 99999999999" behaves the same way: an OverflowException used to be caught, and now there is simply a false return. "app -s -1" parses to -1 both before and after and selects standalone mode, which was already true.

The ordering inside the loop stays as it is. Port parsing still happens before the switch statement for the same argument, so "app -s -s 7624" behaves as before. The second "-s" fails to parse, portNumber becomes -1, BneedNum is cleared and then set again by the switch, and 7624 is read next. "app -s -?" also behaves as before: "-?" fails as a port, then the switch sees '?', shows the usage box and returns before the license is touched. "-s" as the last argument leaves portNumber at -1, as the existing comment says.

One subtle point is the default branch, which sets BneedNum to false. It is still reached for every argument that is not 'S' or '?', including the '\0' case, so an argument after a plain word is never taken as a port. The blank catch is gone. It could only ever see conversion failures, because the only call inside the try was the conversion, so removing it loses no handling. The outer catch for SecurityException is untouched.

The comment above the loop says a non-numeric value leaves -1. That is still true, and I extend it to say that the value is checked without raising an exception, so the next reader does not bring the try/catch back. The old comment about comparing the first two upper-cased characters is replaced by one that describes the helper's two-character check and keeps the "-server" example.

A test should pin down several things. The helper should return 'S' for "-s", "/S" and "-server". It should return '?' for "-?" and "/?". It should return '\0' for "s", "-", an empty string, "C:\\x" and "xs". The port helper should return 7624 for "7624" and " 7624 ", -1 for "abc", "", "99999999999" and "7.5", and -1 for the literal "-1". End to end, the argument lists above should pick the same mode and port as before, and parsing "abc" after "-s" should raise no first-chance exception.

@@ -41,38 +41,27 @@
 				{
 					// Set after a "-s" or "/s" so that the next argument is read as the port. For
 					// "app -s 7624", portNumber becomes 7624. A non-numeric value, or "-s" as the
-					// last argument, leaves -1 and so selects standalone mode.
+					// last argument, leaves -1 and so selects standalone mode. The value is checked
+					// without raising an exception.
 					bool BneedNum = false;
 					foreach (string curArg in args)
 					{										 
-						string shortArg = "";
-						// Only the first two upper-cased characters are compared, so "-server"
-						// also matches "-S". Arguments shorter than two characters fall to
-						// default.
-						if (curArg.Length >= 2)
-							shortArg = curArg.ToUpper().Substring(0,2);
+						// Only the first two characters are looked at, so "-server" also
+						// matches "-S". Arguments shorter than two characters fall to default.
+						char switchChar = m_GetSwitchChar(curArg);
 
 						if (BneedNum)
 						{
-							try
-							{
-								portNumber = Convert.ToInt32(curArg);
-							}
-							catch
-							{
-								portNumber=-1;
-							}
+							portNumber = m_ParsePortNumber(curArg);
 							BneedNum = false;
 						}
 						
-						switch (shortArg)
+						switch (switchChar)
 						{
-							case "/S":
-							case "-S":
+							case 'S':
 								BneedNum = true;
 								break;							
-							case "-?":
-							case "/?":
+							case '?':
 								m_ShowCommandlineArguments();
 								return;
 							default:
@@ -127,6 +116,37 @@
 
 			MessageBox.Show(msg, "Usage");
 		}
+
+		/// <summary>
+		/// Returns the upper-cased switch letter of an argument such as "-s", "/S" or
+		/// "-server", or '\0' when the argument is not a switch. Only the first two
+		/// characters are read, so no upper-cased copy or substring of the argument is built.
+		/// </summary>
+		private static char m_GetSwitchChar(string arg)
+		{
+			// Arguments shorter than two characters are never switches.
+			if (arg.Length < 2)
+				return '\0';
+
+			char prefix = arg[0];
+			if (prefix != '-' && prefix != '/')
+				return '\0';
+
+			// The same culture-aware upper-casing as String.ToUpper, applied to one character.
+			return Char.ToUpper(arg[1], CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads a port number with the same rules as Convert.ToInt32, but reports a value
+		/// that is not a valid integer as -1 instead of raising and catching an exception.
+		/// </summary>
+		private static int m_ParsePortNumber(string arg)
+		{
+			int port;
+			if (Int32.TryParse(arg, NumberStyles.Integer, CultureInfo.CurrentCulture, out port))
+				return port;
+			return -1;
+		}
 		#endregion
 	}
 }
